Every exception that a derived controller hands to InternalServer reaches the client as status 500. A client cannot tell a dependency that timed out, where a retry makes sense, from a genuine fault. A derived controller should be able to state, per exception type, which 4xx or 5xx status to answer with. The closest type in the inheritance chain wins, and an exception wrapped by a task or a reflection call counts as the one inside. Anything else is refused as a status. Controllers that state nothing keep today's 500 and log text; other statuses get a log text naming them.

InternalServer takes an exception, writes it to the log under the text "Internal server error" and returns StatusCode with Status500InternalServerError. The exception's type plays no part in the result. Whatever is passed in, the client sees 500, and the only place where the cause can be read is the server log.

That is a sound default but a poor only choice. The type of the exception often says something the client can act on: a TimeoutException suggests trying again later, while a NullReferenceException does not. Today a controller that wants to make the difference has to catch the special types itself before the general catch, and then it also loses the shared log call unless it repeats it. Several controllers, among them AppConfigController and DmsSearchController, end a path with return InternalServer of the caught exception, so the shared method is the right spot for the choice.

What I want is for a derived controller to declare the translation once and leave those return statements as they are. I add a protected generic method, MapException, which takes the exception type as its type argument and the status as its value, and stores the pair in a dictionary on the controller. InternalServer then looks the status up instead of using a fixed one. Its signature does not change, so every present call compiles and behaves as before.

The class already has another extension style: PluginConfigPath is a virtual property that a subclass overrides. A virtual method returning a status for an exception would follow that and would be shorter here. I decide against it because each override would then have to deal with wrapped exceptions and with the order of its type checks, and forgetting the call to the base version would silently drop what an intermediate controller had set up. Declaring pairs keeps that logic in one place.

A third option is an extra status argument on InternalServer. That only moves the decision back into each catch block, which is where it is awkward now. It would also do nothing for plugin base controllers such as AdminBaseController, which derives from this class and could usefully set a translation for all of its own subclasses.

The dictionary is created by a field initialiser. Initialisers run before any constructor body, so a derived constructor can safely call MapException as its first statement. Base constructors run before derived ones, and storing through the indexer replaces an existing entry, so a concrete controller overrides what its plugin base declared for the same type. I want that rule written in the method's documentation, since somebody will rely on it.

For the lookup I walk from the runtime type of the exception up through BaseType and take the first entry found. This makes the result independent of the order of declaration. Suppose a controller maps IOException to 503 and FileNotFoundException to 404. A FileNotFoundException gets 404, a DirectoryNotFoundException finds no entry of its own and gets 503 from IOException, and an InvalidOperationException runs off the end of the chain and gets 500. With the present lines all three give 500.

Wrapping needs care. Blocking on a task with Wait or Result raises an AggregateException around the real failure, and a reflection call raises a TargetInvocationException. If the lookup only looked at the outer type, a mapped TimeoutException would come back as 500 merely because of how the caller waited. So I step inside a TargetInvocationException, and inside an AggregateException when it holds exactly one inner exception, and repeat until neither applies. An aggregate with several inner exceptions has no single cause, so I leave it as it is.

The order of the two steps matters. If I matched the outer type first and only then went inside, an entry for Exception itself would catch the wrapper before the more exact entry for the inner type had a chance. Finding the cause first avoids that. The price is that an entry for AggregateException only takes effect for an aggregate with zero or several inner exceptions, or when a derived class of it is in the same position. I think that is what people would expect, and I say in the comment that wrappers are looked through.

Take a concrete case. A controller declares TimeoutException as 504 and hands over an AggregateException holding one TimeoutException. The present lines log "Internal server error" with the exception and return 500. The new lines find the TimeoutException inside, return 504 and log "Request failed, answered with status 504". The object passed to the log is still the outer exception, so no part of the stack is lost.

If that same controller hands over an InvalidOperationException, the lookup finds nothing and falls back to 500, and the log text is "Internal server error" exactly as now. I keep that text for every 500, because log searches or alerts may well depend on it. For another status the old text would be wrong, so it gets its own. The level stays at error in both cases: a translated status is a message for the client, not a statement that the server can ignore what happened.

Passing null works today: the log call gets a null exception and the result is 500. That should not turn into a NullReferenceException inside an error path, so both the unwrapping and the type walk use the null-conditional operator and end at the fallback. The status itself I check when it is declared, not when it is used. A value such as 200 would tell a client that a failed request succeeded, so anything below 400 or above 599 throws ArgumentOutOfRangeException in the controller's constructor, where the mistake shows at once.

The response stays as sparse as before. InternalServer still calls only StatusCode with a number and puts neither the exception text nor its type into the result. The opening comment speaks of a bare 500, and the comment inside the method speaks of the 500 response, so both need new wording. The remark that the entry is attributed to BaseController stays true and I leave it alone. Besides that, the only supporting change is the using directive for System.Collections.Generic; TargetInvocationException comes from System.Reflection.

A test can use a small controller subclass that exposes InternalServer and declares a few types. It should pin down that an undeclared type gives 500, that an exact entry beats one for a base type in either order of declaration, and that a second declaration for the same type replaces the first. It should also cover a single-item aggregate, a nested wrapper, an aggregate with two inner exceptions, a null argument, and the bounds 399, 400, 599 and 600. Checking the log text for 500 would be a worthwhile extra, since that is the part existing controllers share.

@@ -2,12 +2,14 @@
  * Common base for the API controllers. It applies TrsAuthorization and ApiController behaviour and
  * builds CurrentUser from the request's claims during construction. It also supplies lazily
  * created helpers: a common-resource localizer, a plugin configuration service and a DMS metadata
- * repository. Derived controllers use InternalServer to turn exceptions into a bare 500 and
+ * repository. Derived controllers use InternalServer to turn exceptions into a bare error status,
+ * which is 500 unless MapException names another one for the type of the exception, and
  * LogErrorModelState to log validation errors. Dispose clears the localizer factory, so
  * CommonLocalizer must be read before disposal unless it is already cached.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VELTATIA.TRS.Common.Data.Domain;
 using log4net;
@@ -39,6 +41,11 @@
         readonly Lazy<IDmsMetaRepository> _dmsRepo;
         IStringLocalizer _commonLocalizer;
         PluginConfigurationService _pluginConfig;
+        /// <summary>
+        /// Status codes by exception type, filled through MapException. Created by the initializer,
+        /// so it is ready before the constructor of a derived controller runs.
+        /// </summary>
+        readonly Dictionary<Type, int> _exceptionStatusCodes = new Dictionary<Type, int>();
 
         protected IStringLocalizer CommonLocalizer
         {
@@ -72,6 +79,24 @@
         }
 
         protected virtual string PluginConfigPath { get; }
+
+        /// <summary>
+        /// Makes InternalServer answer with the given status code for exceptions of type
+        /// TException and of types derived from it. Meant to be called from the constructor of a
+        /// derived controller. The closest type wins, whatever the order of the calls; a second
+        /// call for the same type replaces the first, so a controller can override its base.
+        /// </summary>
+        /// <param name="statusCode">a 4xx or 5xx status code</param>
+        protected void MapException<TException>(int statusCode) where TException : Exception
+        {
+            // A success or redirect code would hide the failure from the client.
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "An exception can only be mapped to a 4xx or 5xx status code.");
+            }
+
+            _exceptionStatusCodes[typeof(TException)] = statusCode;
+        }
 
         public BaseController(IHttpContextAccessor httpContextAccessor)
         {
@@ -119,6 +144,43 @@
 
         protected VelvovoUsergroup CurrentUser { get; }
 
+        /// <summary>
+        /// Finds the status code mapped to the exception, or 500 if there is none.
+        /// </summary>
+        private int GetErrorStatusCode(Exception ex)
+        {
+            // Wrappers are looked through first; otherwise a mapping for Exception would match
+            // the wrapper and hide a closer mapping for the exception inside.
+            Type type = GetCause(ex)?.GetType();
+            while (type != null)
+            {
+                if (_exceptionStatusCodes.TryGetValue(type, out int statusCode))
+                {
+                    return statusCode;
+                }
+                type = type.BaseType;
+            }
+
+            return StatusCodes.Status500InternalServerError;
+        }
+
+        /// <summary>
+        /// Steps inside the wrappers added by reflection calls and by blocking on a task. An
+        /// AggregateException with several inner exceptions has no single cause and is kept.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause?.InnerException != null
+                && (cause is TargetInvocationException
+                    || (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
         protected async Task LogErrorModelState(string methodError, ILog logger, ModelStateDictionary modelstate)
         {
             // Reads the controller's own ModelState: an invalid Name entry with error "required",
@@ -137,11 +199,17 @@
 
         protected IActionResult InternalServer(Exception ex)
         {
-            // The exception is logged on the server; the 500 response carries no details.
-            Log.Error("Internal server error", ex);
+            int statusCode = GetErrorStatusCode(ex);
+            string message = statusCode == StatusCodes.Status500InternalServerError
+                ? "Internal server error"
+                : $"Request failed, answered with status {statusCode}";
+
+            // The exception is logged on the server, wrappers included; the response carries only
+            // the status code and no details.
+            Log.Error(message, ex);
             // Uses this class's logger, so the entry is attributed to BaseController rather than
             // to the calling controller.
-            return StatusCode(StatusCodes.Status500InternalServerError);
+            return StatusCode(statusCode);
         }
 
         public virtual void Dispose()
